Saving a late voucher posting behaves differently from querying postings when something goes wrong. If the query hits an exception, the client gets a 400 with the message as a JSON string. If the save hits one, whether while identifying the caller or while storing the posting, the exception leaves the action and the client gets whatever the framework makes of it. Make the save answer exceptions exactly as the query does, and have both endpoints follow a single set of response rules so they cannot drift apart again. Routes, success bodies and existing failure bodies must stay as they are.

The two actions do the same job around different data calls. Each asks _appState for the connecting user, awaits one method on vLCon, and compares result.status with "ok". On a match it serializes the whole result with _serializerSettings into a 200, and otherwise it serializes only result.result into a 400. That logic is written out twice, and the copies already disagree: VoucherPostFormWise wraps everything in a try whose catch answers 400 with the serialized message, while saveVoucherPost has no try at all, and its own comment says so.

The difference matters most on the save side. A failed query can simply be repeated, but somebody whose save failed needs to know why. Today a business failure reported through status comes back as a readable 400, whereas an exception from the user lookup or from the save escapes the action. What the client then sees depends on how the host is configured, probably a bare 500 or an error page, so a client that parses the JSON failure body of one endpoint cannot rely on the same handling for the other.

The smallest cure would be to paste the same try and catch into saveVoucherPost. It would work, but it would leave two full copies of the rules, and that duplication is what let them diverge in the first place. I prefer to give the class one private method, RunForCaller, that looks up the user, runs a delegate with it and turns any exception into the failure response. Two small methods, SuccessResponse and FailureResponse, hold the serialization rules. Each action is then left with its own data call and the choice between the two outcomes.

An exception filter or application-wide middleware is the other obvious route. I decide against it because its effect would reach beyond these two endpoints, or would need its own type and registration, and the requirement is only that this pair agree. Keeping the rule in private methods also means MVC does not treat them as actions, so no new route can appear by accident.

Take an exception with the message Period is closed thrown during a save. Under the present lines saveVoucherPost produces no result of its own, since the exception passes straight through the await. Under the new lines RunForCaller catches it and returns a BadRequestObjectResult whose value is that text serialized as a JSON string, quotes included. The same exception during the query gives that value both now and afterwards, because the catch there already serializes e.Message with default settings.

For an ordinary failure, suppose the data call returns a status of "error" and a result of "Duplicate". Both actions now give a 400 carrying the serialized string "Duplicate", and both keep doing so through FailureResponse. With a status of "ok" the whole object still goes through _serializerSettings, so the indented body is unchanged. I keep the conditional in the actions so that result.result is read only when the status is not "ok", as happens today. It also spares the shared code from having to name the return type of the data calls.

The scope of the catch needs care. The user lookup has to sit inside the try, because the query already covers it and the save is meant to match. The delegate must be awaited inside the try as well, since returning its task unawaited would let asynchronous failures slip past the catch. Awaiting it also covers a null result and a serialization error, both of which the query's try handles today and the save's lines do not.

There is a consequence for anyone operating this. Exceptions from the save no longer reach the framework, so any host-level handler or logging that picks them up today will stop seeing them, and it is worth checking whether something depends on that. The status also becomes 400 even when the cause is on the server. That is arguably imprecise, but it is the convention the query endpoint already follows, and consistency is the point here. The 400 also says nothing about whether part of the posting was stored before the exception; that remains a matter for the data layer.

Tests should pin the save first: an exception from the user lookup and one from the data call must each yield a 400 with the message as a JSON string. Beside that, both actions should be held to the indented whole result on "ok" and to the bare result field on any other status, so the shared path is proven for each. The header comment describes only the status-based outcomes, so it needs a sentence on exceptions, and the remark that the save has no try/catch has to go because it stops being true.

@@ -3,7 +3,8 @@
  * form and one that saves a posting. Both take the caller from AppState and an untyped JSON body
  * and pass them to VoucherLatePostingDAL. The result is serialized with Newtonsoft before it is
  * returned: on status "ok" the whole result goes back as indented JSON with 200, and otherwise
- * only its result field goes back with 400.
+ * only its result field goes back with 400. On both endpoints an exception is answered with 400
+ * and its message as a JSON string.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -35,6 +36,32 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the caller and runs the action for them. An exception from either step becomes
+        /// a 400 whose body is the message serialized as a JSON string.
+        /// </summary>
+        private async Task<IActionResult> RunForCaller(Func<ConnectingUser, Task<IActionResult>> action)
+        {
+            try
+            {
+                return await action(_appState.GetConnectingUser(this.Request));
+            }
+            catch (Exception e)
+            {
+                return FailureResponse(e.Message);
+            }
+        }
+
+        private IActionResult SuccessResponse(object result)
+        {
+            return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
+        }
+
+        private IActionResult FailureResponse(object body)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(body));
+        }
+
 
 
         [Authorize]
@@ -42,26 +69,11 @@
         [Route("api/getIndLateVoucherPosts")]
         public async Task<IActionResult> VoucherPostFormWise([FromBody] object queryObj)
         {
-            try
+            return await RunForCaller(async conectingUser =>
             {
-                ConnectingUser conectingUser = _appState.GetConnectingUser(this.Request);
-                var result=await vLCon.getVoucherPostFormWise(conectingUser, queryObj);
-                if (result.status == "ok")
-                {
-                    return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Any exception becomes a 400 whose body is the message serialized as a JSON
-                // string.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(e.Message));
-            }
+                var result = await vLCon.getVoucherPostFormWise(conectingUser, queryObj);
+                return result.status == "ok" ? SuccessResponse(result) : FailureResponse(result.result);
+            });
         }
 
         [HttpPost]
@@ -69,18 +81,11 @@
         [Route("api/saveVocuherPost")]
         public async Task<IActionResult> saveVoucherPost([FromBody] object param)
         {
-            // This action has no try/catch, so an exception from the user lookup or the save
-            // propagates out of the action to the framework.
-            ConnectingUser conectingUser = _appState.GetConnectingUser(this.Request);
-            var result=await vLCon.saveVoucherPost(conectingUser, param);
-            if (result.status == "ok")
+            return await RunForCaller(async conectingUser =>
             {
-                return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-            }
+                var result = await vLCon.saveVoucherPost(conectingUser, param);
+                return result.status == "ok" ? SuccessResponse(result) : FailureResponse(result.result);
+            });
         }
 
     }
